If opening the combined-effects popup throws, neither side of the comparison can open it again, because later clicks are silently ignored. A failed attempt should leave both sides usable so the player can retry, and the original error must still surface.

ShowCombinedEffectsLeft and ShowCombinedEffectsRight both set _isOpeningEffectsPopup to true and then call PopupManager.Instance.ShowPopup. In these methods the only thing that sets the flag back to false is the callback handed to that call. If the call throws, the popup has probably never opened and the callback probably never runs, so the flag stays true. Both methods test the same flag, which means a failure on the left also disables the right, and nothing tells the player why.

Take a non-null _leftItem and a ShowPopup that throws on the first click. Today the exception leaves the method with the flag at true. On the second click !_isOpeningEffectsPopup is false, so the body is skipped, and a click on the right with a valid _rightItem is skipped too. With the new lines the first click still ends in the same exception, but the flag is false by then, so the second click on either side reaches ShowPopup again.

I catch around the ShowPopup call alone, clear the flag and rethrow with a bare throw, which keeps the exception and its stack trace for whoever handles it above. Swallowing it would hide a real fault. A finally block would be wrong, because it would also clear the flag after a successful call and drop the protection against a second popup while the first is still opening. Setting the flag only after the call is no better: a callback that fires during the call would clear it too early and the flag would then stick at true.

The null checks and the arguments to ShowPopup stay as they are, and on success the callback remains what clears the flag. A ShowPopup that returns normally but never invokes its callback would still block both sides; that is a separate question about the popup manager. A test should make ShowPopup throw from one side, check that the exception propagates, and then check that a click on each side calls it again. It should also check that a second click before the callback is still ignored.

@@ -326,11 +326,20 @@
         public void ShowCombinedEffectsLeft()
         {
             // The flag is shared by both sides, so until the popup's callback clears it, further
-            // clicks on either side are ignored.
+            // clicks on either side are ignored. A call that throws clears it too, because the
+            // callback may then never run.
             if (!_isOpeningEffectsPopup && _leftItem != null)
             {
                 _isOpeningEffectsPopup = true;
-                PopupManager.Instance.ShowPopup(PopupType.ItemCombinedEffects, _leftItem, null, () => { _isOpeningEffectsPopup = false; });
+                try
+                {
+                    PopupManager.Instance.ShowPopup(PopupType.ItemCombinedEffects, _leftItem, null, () => { _isOpeningEffectsPopup = false; });
+                }
+                catch
+                {
+                    _isOpeningEffectsPopup = false;
+                    throw;
+                }
             }
         }
         
@@ -339,7 +348,15 @@
             if (!_isOpeningEffectsPopup && _rightItem != null)
             {
                 _isOpeningEffectsPopup = true;
-                PopupManager.Instance.ShowPopup(PopupType.ItemCombinedEffects, _rightItem, null, () => { _isOpeningEffectsPopup = false; });
+                try
+                {
+                    PopupManager.Instance.ShowPopup(PopupType.ItemCombinedEffects, _rightItem, null, () => { _isOpeningEffectsPopup = false; });
+                }
+                catch
+                {
+                    _isOpeningEffectsPopup = false;
+                    throw;
+                }
             }
         }
     }
